One test covers all six dashboard charts, so the first failed check hides the state of every chart after it, and nobody can tell from the name which chart broke. Some checks are also too weak. This month's "Não" figure in the evaluation result chart is never checked, and the previous-year figure passes as soon as any older row falls in that month. Please have each chart report on its own, in any order, with every present check kept in force, and have those figures prove that the rows written by the test were counted.

The test called The_six_charts_answer_from_the_rows_added reads two baselines, writes kinds, sources, usages and evaluations in one go, and then asks every dashboard endpoint in turn. xunit stops a test at its first failed assertion. If the user chart returns a wrong countForYes, the result chart, the usage chart, the matches, the registered kinds and the situation chart are never checked at all. The report then shows one red test whose name says nothing about the chart at fault.

The second weakness lies in what the rows are used for. An evaluation with result 5 is written for today, but from the result chart only the "Sim" series is compared with its baseline. If that chart lost every result 5, the "Sim" difference would still be 1 and the test would pass. The user chart does check countForNo, but that is a different endpoint and says nothing about the series here.

The third weakness is in the test about periods. It writes an evaluation with result 5 twelve months back and then asks that the "Não" value in prevChart be at least 1. The comment there admits that other rows may already fall in that month. Suppose two such rows exist and the new one is not counted: the value stays at 2, and 2 >= 1 passes. With a reading taken first, the difference is 2 - 2 = 0 where 1 is expected, and the test fails as it should.

The line above it has the opposite problem. It wants the "Não" value in chart for that label to be exactly 0, which holds only while no other test feeds it. I do not know whether GetMonthLocale puts the year into the label, and that still has to be checked. If it does not, a result 5 evaluation written today shares the label with the one from twelve months ago, and the outcome depends on which test runs first. A difference of 0 states what is meant, namely that this row does not land in the current chart, and it holds in any order. That matters more once there are more tests whose order can vary.

So I give each of the six charts its own test. The user chart keeps evaluations 9001 to 9003, now without source names, since it only looks at users, results and dates. Calling Evaluation with no sources is nothing new; the periods test does it already. The assertions on countForYes, countForNo, countForAutomatic and userPeriod stay word for word.

The result chart gets its own reading before and after, with three evaluations for a separate user. One has result 4 today and one has result 5 today, so "Sim" and "Não" must each grow by 1 under this month's label. The third has result 4 on the last day of the previous month. At present the evaluation on that day has result 3, which could slip into the wrong month without moving "Sim", if result 3 belongs to another series. With result 4, a slip of that kind makes the difference 2 instead of 1.

The usage chart is the easiest to separate, because it needs neither kinds nor evaluations. Its three ServiceUsages rows stay as they are: one today, one at the start of last month, and one today for tenant 2. The expected difference for "T-Evaluate" stays 1, so both the older usage and the other tenant's usage must stay out of this month's value. The reading before the insert now sits right beside it, which makes the subtraction easier to follow.

The remaining three charts all read the same source kinds and sources. Writing those rows in each test would repeat the same ids, which probably violates the tables' keys on the second insert. Giving each test its own ids is no better: the registered kinds check compares everything from id 9000 up against an exact list, so kinds written by another test would break it. Narrowing that filter would loosen a check, which I do not want.

I therefore put the shared rows into one helper, AddSourceKinds, which writes them once and remembers that in a static field. The field has to be static because xunit creates a new instance of the class for every test. Tests of one class run one after another, so no two of them can reach the helper at the same time. The field is set only after the insert has gone through, so a failed insert is not mistaken for a finished one.

I also considered ON CONFLICT DO NOTHING in place of the field. It would make the insert repeatable, but it would quietly accept rows that someone else had written under the same ids with other values, and the chart checks would then fail in a puzzling way. With the field, such a clash shows up at the insert itself. The price is that the field assumes one database for the whole run, which is probably how the shared host works.

The matches test needs evaluations as well as kinds. It compares plain totals, 1 for Sanctions and 2 for PEP, so its source names must not be used by any other test. That holds here: only this test passes "t-un", "t-pep" and "t-ofac" to Evaluation, under ids of its own. Had the user chart's test kept the names too, the totals would depend on which of the two ran first. The second request, starting today, still has to give 1 for PEP.

The registered kinds and the situation chart need no evaluations, only the shared kinds. Each of their tests calls the helper first and then makes the same comparisons as now, so either can be run alone. The comment that speaks of this test's kinds no longer fits, because the rows come from the helper, so it has to say that. The group without a title stays with the situation chart, as it is the same endpoint.

New evaluation ids are needed, because the tests write to one database without clearing it. The periods test uses 9011 to 9013 for user 9005, so I take 9021 to 9023 for user 9006 and 9031 to 9033 for user 9007. Whether another test class writes evaluations under these ids still has to be checked. The calendar needs no special care: in January the last day of the previous month belongs to the year before, but the result chart's test only reads this month's label, so the expected values do not change.

One assumption remains about the response. The periods test will read prevChart before anything has been written, so prevChart must have its data array even when no older evaluation exists. It probably has the same shape as chart in that case, since chart is already read that way before the inserts today. If not, the failure comes at once and names the place. A good check of the whole arrangement is to run each test alone and then all together, and to expect the same result both ways.

@@ -26,6 +26,7 @@
         /// First day of the current month; months are counted back from here, not from today.
         /// </summary>
         private static readonly DateTime ThisMonth = new DateTime(Today.Year, Today.Month, 1);
+        private static bool _sourceKindsAdded;
 
         public DashboardChartTests(HostFixture host)
         {
@@ -33,26 +34,11 @@
         }
 
         [Fact]
-        public async Task The_six_charts_answer_from_the_rows_added()
+        public async Task Evaluation_count_by_user_splits_yes_and_no_and_gives_the_period()
         {
-            // Baselines taken before any insert, so rows from other tests cancel out of the later
-            // differences.
-            var results = await _host.ResultAsync(Dashboard + "GetEvaluationsByEvaluationResultChartData");
-            var usage = await _host.ResultAsync(Dashboard + "GetFunctionUsage");
-
-            // Kinds and SourceKinds rows are inserted positionally. The named parameters t and l
-            // give a usage today and one at the start of last month; tenant 2's usage must not
-            // count.
-            _host.Sql(@"INSERT INTO ""HostSourceKinds"" VALUES (9010,'Sanctions',0),(9011,'UN list',9010),(9020,'PEP',0),(9030,'Courts',0);
-                INSERT INTO ""HostSources"" (""Id"",""SourceName"",""KindId"",""Enabled"",""Order"") VALUES (9101,'t-un',9011,true,0),(9102,'t-ofac',9010,false,0),(9201,'t-pep',9020,true,0);
-                INSERT INTO ""SourceKinds"" VALUES (9010,1,'Sanctions',true),(9020,1,'PEP',true),(9030,1,'Courts',false),(9040,2,'Other tenant',true);
-                INSERT INTO ""ServiceUsages"" (""TenantId"",""CreationTime"",""UsageCode"",""ResponseTime"",""IsSuccessSearch"") VALUES (1,@t,'T-Evaluate',0,true),(1,@l,'T-Evaluate',0,true),(2,@t,'T-Evaluate',0,true)",
-                ("t", Today.AddHours(1)), ("l", ThisMonth.AddMonths(-1)));
-            // Matches map to kinds through their source names: t-un to UN list, t-ofac to
-            // Sanctions and t-pep to PEP.
-            Evaluation(9001, 9001, Today, 4, "t-un", "t-pep");
-            Evaluation(9002, 9001, Today, 5, "t-ofac");
-            Evaluation(9003, 9002, ThisMonth.AddDays(-1), 3, "t-pep");
+            Evaluation(9001, 9001, Today, 4);
+            Evaluation(9002, 9001, Today, 5);
+            Evaluation(9003, 9002, ThisMonth.AddDays(-1), 3);
 
             var byUser = await _host.ResultAsync($"{Dashboard}GetEvaluationCountByUser?from={ThisMonth.AddMonths(-1):yyyy-MM-dd}&to={Today:yyyy-MM-dd}");
             var first = byUser.AsArray().Single(x => (long)x["userId"] == 9001);
@@ -63,11 +49,43 @@
             // falls on the last day of the previous month.
             Assert.Equal(ThisMonth.AddMonths(-1).Year * 100 + ThisMonth.AddMonths(-1).Month,
                 (int)byUser.AsArray().Single(x => (long)x["userId"] == 9002)["userPeriod"]);
+        }
 
+        [Fact]
+        public async Task Evaluations_are_counted_in_the_series_of_their_result_and_in_their_month()
+        {
+            var before = (await _host.ResultAsync(Dashboard + "GetEvaluationsByEvaluationResultChartData"))["chart"];
+            // One yes and one no today; last month's yes must not reach this month's label.
+            Evaluation(9021, 9006, Today, 4);
+            Evaluation(9022, 9006, Today, 5);
+            Evaluation(9023, 9006, ThisMonth.AddDays(-1), 4);
+            var after = (await _host.ResultAsync(Dashboard + "GetEvaluationsByEvaluationResultChartData"))["chart"];
             var month = Today.GetMonthLocale();
-            Assert.Equal(1, Point((await _host.ResultAsync(Dashboard + "GetEvaluationsByEvaluationResultChartData"))["chart"], "Sim", month) - Point(results["chart"], "Sim", month));
-            // Tenant scope: the other tenant's usage is not counted.
-            Assert.Equal(1, Point((await _host.ResultAsync(Dashboard + "GetFunctionUsage"))["chart"], "T-Evaluate", month) - Point(usage["chart"], "T-Evaluate", month));
+            Assert.Equal(1, Point(after, "Sim", month) - Point(before, "Sim", month));
+            Assert.Equal(1, Point(after, "Não", month) - Point(before, "Não", month));
+        }
+
+        [Fact]
+        public async Task Function_usage_of_the_tenant_is_counted_in_its_month()
+        {
+            var before = (await _host.ResultAsync(Dashboard + "GetFunctionUsage"))["chart"];
+            // A usage today and one at the start of last month; tenant 2's usage must not count.
+            _host.Sql(@"INSERT INTO ""ServiceUsages"" (""TenantId"",""CreationTime"",""UsageCode"",""ResponseTime"",""IsSuccessSearch"") VALUES (1,@t,'T-Evaluate',0,true),(1,@l,'T-Evaluate',0,true),(2,@t,'T-Evaluate',0,true)",
+                ("t", Today.AddHours(1)), ("l", ThisMonth.AddMonths(-1)));
+            var after = (await _host.ResultAsync(Dashboard + "GetFunctionUsage"))["chart"];
+            var month = Today.GetMonthLocale();
+            Assert.Equal(1, Point(after, "T-Evaluate", month) - Point(before, "T-Evaluate", month));
+        }
+
+        [Fact]
+        public async Task Matches_are_counted_by_the_active_source_kinds_of_the_tenant()
+        {
+            AddSourceKinds();
+            // Matches map to kinds through their source names: t-un to UN list, t-ofac to
+            // Sanctions and t-pep to PEP. No other test may use these names: totals are compared.
+            Evaluation(9031, 9007, Today, 4, "t-un", "t-pep");
+            Evaluation(9032, 9007, Today, 5, "t-ofac");
+            Evaluation(9033, 9007, ThisMonth.AddDays(-1), 3, "t-pep");
 
             // Only the tenant's active kinds: not Courts (inactive), not another tenant's, not UN list (no kind row).
             var byKind = (await _host.ResultAsync($"{Dashboard}GetMatchesBySourceKindChartData?from={ThisMonth.AddMonths(-1):yyyy-MM-dd}&to={Today:yyyy-MM-dd}"))
@@ -78,12 +96,22 @@
             // The range counts: from today on, last month's PEP match is left out.
             var today = await _host.ResultAsync($"{Dashboard}GetMatchesBySourceKindChartData?from={Today:yyyy-MM-dd}&to={Today:yyyy-MM-dd}");
             Assert.Equal(1, (double)today.AsArray().Single(x => (string)x["label"] == "PEP")["data"]);
+        }
 
+        [Fact]
+        public async Task Registered_source_kinds_hide_the_inactive_ones()
+        {
+            AddSourceKinds();
             var registered = await _host.ResultAsync(Dashboard + "GetRegisteredSourceKinds");
-            // Only this test's kinds are compared: 9030 is hidden because it is inactive, and 9040
+            // Only AddSourceKinds' rows are compared: 9030 is hidden because it is inactive, and 9040
             // belongs to another tenant and is not listed.
             Assert.Equal(new[] { "9010:False", "9020:False", "9030:True" }, registered.AsArray().Where(x => (int)x["id"] >= 9000).Select(x => $"{(int)x["id"]}:{(bool)x["hide"]}").OrderBy(x => x));
+        }
 
+        [Fact]
+        public async Task Situation_counts_enabled_and_disabled_sources_of_a_group()
+        {
+            AddSourceKinds();
             // Group 9010 covers t-ofac, which is disabled, and t-un, which is enabled and whose
             // kind 9011 sits under 9010, giving one of each.
             var situation = (await _host.ResultAsync(Dashboard + "GetSituationBySourceKindChartData?GroupId=9010"))["chart"];
@@ -99,6 +127,8 @@
         [Fact]
         public async Task Periods_end_with_the_whole_day_of_to_and_split_into_current_and_previous_year()
         {
+            var before = await _host.ResultAsync(Dashboard + "GetEvaluationsByEvaluationResultChartData");
+
             // The evaluation at 23:00 today is still inside a range that ends today; the one a
             // minute before midnight falls on yesterday and is left out.
             Evaluation(9011, 9005, Today.AddHours(23), 4);
@@ -114,9 +144,20 @@
             var previousMonth = ThisMonth.AddMonths(-12).GetMonthLocale();
             // The month twelve months back is the same calendar month a year earlier, so its
             // evaluation is shown in prevChart, not in chart.
-            Assert.Equal(0, Point(chart["chart"], "Não", previousMonth));
-            // At least one, since other rows may already fall in that month.
-            Assert.True(Point(chart["prevChart"], "Não", previousMonth) >= 1);
+            Assert.Equal(0, Point(chart["chart"], "Não", previousMonth) - Point(before["chart"], "Não", previousMonth));
+            // Exactly one more than before, whatever other rows already fall in that month.
+            Assert.Equal(1, Point(chart["prevChart"], "Não", previousMonth) - Point(before["prevChart"], "Não", previousMonth));
+        }
+
+        private void AddSourceKinds()
+        {
+            // Several tests read these rows, in any order; the first one to ask writes them.
+            if (_sourceKindsAdded) return;
+            // HostSourceKinds and SourceKinds rows are inserted positionally.
+            _host.Sql(@"INSERT INTO ""HostSourceKinds"" VALUES (9010,'Sanctions',0),(9011,'UN list',9010),(9020,'PEP',0),(9030,'Courts',0);
+                INSERT INTO ""HostSources"" (""Id"",""SourceName"",""KindId"",""Enabled"",""Order"") VALUES (9101,'t-un',9011,true,0),(9102,'t-ofac',9010,false,0),(9201,'t-pep',9020,true,0);
+                INSERT INTO ""SourceKinds"" VALUES (9010,1,'Sanctions',true),(9020,1,'PEP',true),(9030,1,'Courts',false),(9040,2,'Other tenant',true)");
+            _sourceKindsAdded = true;
         }
 
         private static double Point(JsonNode chart, string series, string label)
